When a saved hand-eye calibration record is loaded, anything absent from the XML is silently replaced: a lost coordinate, tool key, ToolX or ToolY becomes 0, and a lost section becomes an empty collection. Afterwards nobody can tell a genuine zero from a gap, so a damaged or hand-trimmed record can feed false points into a calibration.

After loading, the calibration data object should be able to say exactly what was absent and where, down to the individual point. Loaded values, existing failures and the saved XML layout must stay as they are.

Deserialize is deliberately forgiving. An ImagePoint without one of its attributes still yields a tuple, with 0 passed as the fallback, and the comment there says a missing value does not drop the point. Robot points are read with the same 0 fallback, and so is the tool Key. That keeps the lists aligned and loading simple, but the information that a fallback was used is lost the moment the value is stored.

This matters because 0 is a perfectly legal coordinate. Take an ImagePoints section whose first child is an ImagePoint with ImageX="12.5" and no ImageY. Today ImagePoints receives (12.5, 0) and nothing else happens. A point that really was recorded with ImageY="0" gives the very same tuple. Whatever fits the calibration later has no means of separating the two, and one false pair can probably pull the result noticeably.

The gap exists at the section level as well. With no Commands element the list stays empty rather than null, and the image, robot and tool sections fall back to an empty sequence. An empty section and a lost section therefore look alike after loading, although Serialize attaches its ToolPoints container to the root before it writes any tool into it, so a missing container is a sign that the record was altered or comes from another source.

I want the object to keep the lenient reading and remember what it had to fill in. The simplest shape is a read-only list, MissingParts, where each entry holds the name of the element with the gap, its zero-based position among its siblings, and the name of the absent attribute or child section. For the example above the tuple is still (12.5, 0), and the list additionally holds ("ImagePoint", 0, "ImageY"). A caller can ignore it, show it to an operator, or refuse the record.

Throwing on a missing attribute is the obvious alternative, but it would turn records that load today into failures, and the existing comments make it plain that tolerance is intended. Dropping incomplete points is worse: image and robot coordinates live in separate lists, so removing one entry from one of them would shift every later pair. Storing NaN in place of 0 would mark the spot, yet it changes loaded values and would spread through any arithmetic that uses them. Reporting alongside the data avoids all three.

A single flag saying that something was missing would be smaller, but it leaves the user hunting through the XML. The position costs almost nothing, because the Count of the target collection just before the new item goes in is exactly the zero-based index of the element being read. For image and robot points it is also the index in the resulting list, so an entry leads straight to the suspicious tuple. I record the gaps before adding the point for that reason.

Tool points need a little more care. Key falls back to 0, and two elements that both lack Key make Dictionary.Add throw, leaving ToolPoints partly filled. I leave that exception alone. Since the gaps are recorded before the key is even read, a caller who catches the exception finds ("ToolPoint", 0, "Key") and ("ToolPoint", 1, "Key") in the list, assuming those two come first and have X, Y and R. That explains a failure which otherwise only speaks of a duplicate key. Count stays a valid position here too, because every earlier tool has been added successfully by the time the next is looked at.

The root is checked once, near the start: ToolX and ToolY first, then the four sections. Doing it early means these entries are present even if a later section throws. A root with no attributes and no children gives six entries, all at position 0 and carrying the root's own name, while every collection is empty as it is today. I do this after Commands has been replaced, so a null argument still fails with Commands already reset, just as now.

The list must describe only the latest load. I replace it with a new instance on every call instead of clearing it, which matches how this method treats Commands and the other collections: a list fetched earlier keeps its old contents. Exposing it as IReadOnlyList keeps outside code from editing the report by accident. An object that has never been loaded starts with an empty list, which suits the camera stand classes, since they build a CalibOriginData directly and have nothing to report.

What counts as missing is strictly an absent attribute or an absent section. An attribute that is present but empty or not a number is still handled by GetAttributeValue, whose treatment of such text I have to check separately; I do not want to guess at it in the report. Likewise, a Command element with no text is not flagged, because an empty command is content, not a gap. The check uses XElement.Attribute and XElement.Element with the same names the reading uses, so the two should agree.

Nothing is written to the XML for this. The report is a fact about one load, and storing it would alter the layout and could go stale. I also leave ICalibOriginData as it is, since other implementers of that interface may exist and a new member would break them. Code that holds the concrete type, which is what GetCalibOriginData returns, gets the list directly; code holding only the interface would need a cast, and widening the interface can be decided on its own merits.

Tests should pin down a few things. A record serialized and loaded again gives an empty list. The ImagePoint example gives its one entry while the tuple stays (12.5, 0). A gap in the second of three robot points is reported at position 1, and all three points survive. A bare root gives the six entries. Two tools without Key still throw, with both gaps recorded. Finally, loading a complete record into the same object after a damaged one leaves the list empty, and a list fetched beforehand keeps its entries.

@@ -5,7 +5,9 @@
  * element with four child lists plus ToolX and ToolY attributes on the root, and Deserialize reads
  * that same layout back by name. Deserialize replaces each collection with a new instance rather
  * than clearing the old one, so a list a caller fetched earlier stops reflecting this object. A
- * missing section reads back as an empty collection, never as null.
+ * missing section reads back as an empty collection, never as null. MissingParts lists the
+ * sections and attributes that the last Deserialize call did not find, so that a fallback value
+ * can be told apart from a stored one. It is never written to the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +131,20 @@
         public Dictionary<int, PointData> ToolPoints { get; set; } = new Dictionary<int, PointData>();
 
         /// <summary>
+        /// 最近一次反序列化时缺失的内容
+        /// </summary>
+        private List<(string Element, int Index, string Missing)> missingParts = new List<(string Element, int Index, string Missing)>();
+
+        /// <summary>
+        /// 最近一次反序列化时XML中缺失、以默认值代替的内容；未反序列化过或内容完整时为空；
+        /// Element为所在元素名称，Index为该元素在同类元素中的序号（从0开始，根元素为0），Missing为缺失的属性或子元素名称；
+        /// </summary>
+        public IReadOnlyList<(string Element, int Index, string Missing)> MissingParts
+        {
+            get { return this.missingParts; }
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
         /// <returns></returns>
@@ -199,6 +215,40 @@
         }
 
         /// <summary>
+        /// 记录元素中缺失的属性
+        /// </summary>
+        /// <param name="element">被检查的元素</param>
+        /// <param name="index">元素在同类元素中的序号，从0开始</param>
+        /// <param name="names">应存在的属性名称</param>
+        private void RecordMissingAttributes(XElement element, int index, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // Only an absent attribute counts; the text of a present one is not judged here.
+                if (element.Attribute(name) == null)
+                {
+                    this.missingParts.Add((element.Name.LocalName, index, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录根元素中缺失的子元素
+        /// </summary>
+        /// <param name="root">根元素</param>
+        /// <param name="names">应存在的子元素名称</param>
+        private void RecordMissingSections(XElement root, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (root.Element(name) == null)
+                {
+                    this.missingParts.Add((root.Name.LocalName, 0, name));
+                }
+            }
+        }
+
+        /// <summary>
         /// 反序列化
         /// </summary>
         /// <param name="xml"></param>
@@ -206,6 +256,12 @@
         {
             // 反序列化Commands
             this.Commands = new List<ICalibCommand>();
+            // The report describes this call only. The root is checked up front, so its entries are
+            // there even if reading a later section throws.
+            this.missingParts = new List<(string Element, int Index, string Missing)>();
+            this.RecordMissingAttributes(xml, 0, SegToolX, SegToolY);
+            this.RecordMissingSections(xml, SegCommands, SegImagePoints, SegRobotPoints, SegToolPoints);
+
             // With no Commands element the list stays empty rather than null.
             var commands = xml.Element(SegCommands);
             if (commands != null)
@@ -223,6 +279,8 @@
             var imagePoints = xml.Element(SegImagePoints)?.Elements(SegImagePoint) ?? Enumerable.Empty<XElement>();
             foreach (var point in imagePoints)
             {
+                // Count before the Add below is the index this point will have in the list.
+                this.RecordMissingAttributes(point, this.ImagePoints.Count, SegImageX, SegImageY);
                 // A point missing either attribute still yields a tuple, with 0 passed as the
                 // fallback coordinate, so a missing value does not drop the point.
                 this.ImagePoints.Add((point.GetAttributeValue<double>(SegImageX, 0), point.GetAttributeValue<double>(SegImageY, 0)));
@@ -233,6 +291,7 @@
             var robotPoints = xml.Element(SegRobotPoints)?.Elements(SegRobotPoint) ?? Enumerable.Empty<XElement>();
             foreach (var point in robotPoints)
             {
+                this.RecordMissingAttributes(point, this.RobotPoints.Count, SegRobotX, SegRobotY);
                 this.RobotPoints.Add((point.GetAttributeValue<double>(SegRobotX, 0), point.GetAttributeValue<double>(SegRobotY, 0)));
             }
 
@@ -242,6 +301,9 @@
             var toolPoints = xml.Element(SegToolPoints)?.Elements(SegToolPoint) ?? Enumerable.Empty<XElement>();
             foreach (var tool in toolPoints)
             {
+                // Recorded before the key is used, so a missing Key is reported even when the Add
+                // below throws because of it.
+                this.RecordMissingAttributes(tool, this.ToolPoints.Count, SegKey, SegX, SegY, SegR);
                 // Key has 0 as its fallback. Two ToolPoint elements with the same key, including
                 // two that both lack Key, make Dictionary.Add throw, leaving ToolPoints partly
                 // filled.
